The tour only shows the password bank, e-wallet, application launcher and file safe scenes when it finds their module files. Today it looks for those files in whatever folder is current when the program starts, not in the folder the program is installed in. If the tour is started from a shortcut with another start folder, or by another process, every optional scene is dropped even though the modules are installed. Module detection should depend only on where the program is installed, so the same installation always shows the same scenes however it is launched.

The constructor builds `animation_order`, the list of storyboard keys the tour plays in sequence. "part1", "complock" and "ending" are always in it. The four optional scenes are added only when `IsDisabledAssembly` returns false for their module name. That method maps each name to a file name and returns `!File.Exists(...)` on that bare name, so "PwBank" asks whether "apwdbank.dll" exists.

A bare file name given to `File.Exists` is resolved against the process's current working directory. That directory is not tied to the install location. A shortcut can set any start folder. A process that launches this window can pass its own working directory. A user can start the executable from a command prompt sitting anywhere. The property read just above, `InfraTools.IsAreaSensorExtCall`, suggests that external launching is a real way this window gets opened, and in that case a working directory other than the install folder is likely.

Here is a concrete case. Say the program and its modules live in C:\Program Files\Tour\ and the launching process runs with C:\Windows\System32 as its working directory. Today all four checks look in System32, all four return "disabled", and the order becomes part1, complock, ending. The installed features are silently left out of the tour. If the same program is started by double-clicking it in its own folder, the order is part1, pwbank, ewallet, applauncher, complock, filesafe, ending. What the user sees depends on how they launched the program, not on what is installed, and that is the bug.

The fix is to decide which folder counts as "installed next to the program" and to look there on purpose. There are two reasonable choices. `AppDomain.CurrentDomain.BaseDirectory` is the folder of the host application. The folder of the assembly that contains `Window1` is where this code itself was loaded from. For an ordinary standalone executable they are the same. If the window is ever hosted by another process, BaseDirectory points at that host's folder, while the assembly location still points at the folder this code was installed in, which is where the modules are expected. So I use `typeof(Window1).Assembly.Location` first and take its directory with `Path.GetDirectoryName`. `Location` can be an empty string for an assembly loaded from a byte array, and `GetDirectoryName` can return null or empty for a root path. In either case I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which always refers to an application folder and never to the working directory. `AppDomain` lives in `System` and `Path` in `System.IO`, and both are already imported, so no new using is needed. Reading `Assembly.Location` through `typeof(...).Assembly` needs no `System.Reflection` import either.

I also considered calling `Directory.SetCurrentDirectory` to the install folder at startup. That would fix the four checks, but it changes process-wide state that other code, such as the skin loader or file dialogs, may depend on, and it would surprise any host process. Resolving just the module paths keeps the fix to the one decision that is wrong.

I split `IsDisabledAssembly` into two steps. One private static method maps a module name to its file name, using the same switch and the same four pairs, and returns null for an unknown name. `IsDisabledAssembly` then treats null as disabled, which keeps the existing rule that an unrecognised name is disabled, along with its comment. For a known name it combines the module directory with the file name and returns the negation of `File.Exists` on the full path. Keeping the switch as a pure mapping means the folder logic is written once instead of four times. It also keeps each pair of name and file name exactly as it is now, so "Ewallet" still means "aewallet.dll" and so on.

The method signature and its true/false meaning stay the same, so the constructor's calls need no change and the order of `animation_order` is untouched. Only the folder that is searched changes. When the working directory happens to equal the install folder, as with a double-click from the install folder, the result is the same as today.

The comment in the constructor says the optional scenes play "only when their module file is found". That stays true but is now vague about where, and the vagueness is exactly what caused the bug, so I make it say the file is looked for in the folder the program is installed in, whatever the working directory. I also rewrite the header comment on `IsDisabledAssembly` so it no longer just says "checks if assembly file is present", which a reader could take as the current working directory.

For edge cases: if a module file is present in the working directory but not in the install folder, the scene used to play and now will not. That is intended, because a stray copy of a DLL in some unrelated folder says nothing about what is installed. If a folder happens to be named "asafe.dll", `File.Exists` returns false for directories, as it does today. Path.Combine with an absolute directory and a plain file name has no surprises. The file names contain no separators, so they cannot escape the directory.

I compute the directory on every call rather than storing it in a field. There are four calls, all in the constructor, and the value cannot change between them. A field would only add state that has to be set before the calls run.

Nothing else in the window depends on the working directory in the lines here. `Skin.LoadDefault` may well have the same kind of problem, but it is defined elsewhere and I leave it alone. The storyboard handling, `animation_next` and the back and restart buttons are unaffected because they only consume `animation_order`.

A test should set the working directory to an empty temporary folder while the module files sit next to the test assembly, and check that the optional names come back as enabled. A second test should put the module files only in the working directory, leaving the assembly folder without them, and check that the names come back as disabled. A third should check that an unknown name such as "Other" is still reported as disabled. Checking the built order for the two layouts pins down the visible behaviour: part1, complock, ending with no modules beside the assembly, and the full seven-entry order when all four are present, in both cases regardless of the working directory.

The fallback path is harder to exercise, but its contract is simple. When the assembly has no usable location, the module folder is the application base directory, never an empty string. An empty string would make Path.Combine yield a relative path and bring back the very dependency on the working directory that this change removes.

@@ -64,7 +64,8 @@
             sensor_dependent_properties.Area_sensor_visibility  = GetAreaSensorVisibility();
 
             // Storyboard keys in window1.xaml must match these strings. "part1", "complock" and
-            // "ending" always play; the other scenes play only when their module file is found.
+            // "ending" always play; the other scenes play only when their module file is found in
+            // the folder the program is installed in, whatever the current working directory is.
             // With no modules installed the order is part1, complock, ending.
             animation_order = new List<string>();
             animation_order.Add("part1");
@@ -210,22 +211,48 @@
         private SensorDependentProperties sensor_dependent_properties;
 
         // Check, if assembly is disabled;
-        // uses simple approach that checks if assembly file is present
+        // uses simple approach that checks if assembly file is present next to this program,
+        // independent of the current working directory
         private bool IsDisabledAssembly(string assemblyName)
+        {
+           string fileName = GetModuleFileName(assemblyName);
+           // by default assmebly is defined as disabled
+           if (fileName == null)
+               return true;
+           return !File.Exists(Path.Combine(GetModuleDirectory(), fileName));
+        }
+
+        // Maps a module name to the file that has to be installed for its scene to play.
+        private static string GetModuleFileName(string assemblyName)
         {
            switch (assemblyName)
            {
                 case "PwBank":
-                    return !File.Exists("apwdbank.dll");
+                    return "apwdbank.dll";
                 case "AppLauncher":
-                    return !File.Exists("aalaunch.dll");
+                    return "aalaunch.dll";
                 case "FileSafe":
-                    return !File.Exists("asafe.dll");
+                    return "asafe.dll";
                 case "Ewallet":
-                    return !File.Exists("aewallet.dll");
+                    return "aewallet.dll";
            }
-           // by default assmebly is defined as disabled
-           return true;
+           return null;
+        }
+
+        // Module files are installed next to this program, so they are looked up in the folder
+        // of this assembly rather than in the current working directory, which depends on how
+        // the program was started. The application base directory is used when the assembly
+        // has no usable location.
+        private static string GetModuleDirectory()
+        {
+            string location = typeof(Window1).Assembly.Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                string directory = Path.GetDirectoryName(location);
+                if (!String.IsNullOrEmpty(directory))
+                    return directory;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
     }
 }
